The helper that makes the host's ID dialog answer itself does its work with a hand-rolled save, swap, try/finally, restore sequence around the static dialog factory, and does it inline inside the button-click helper. Any test that needs the self-answering dialog for more than one click, or for something other than clicking one button, has to copy that sequence and get the restore right. Overriding the dialog should be expressible as an ordinary disposable scope that restores the host dialog on disposal. Clicking a browse button should keep behaving exactly as it does now.

Today `ClickAnswering` keeps the current `EditorButtonIDsBrowser.CreateSelectionForm` in a local `hostDialog`. It then assigns a lambda that builds an `AnsweringSelectionForm` for the given answer, calls `browser.PerformClick()`, and puts `hostDialog` back in a `finally`. The logic is correct. The problem is the shape: this is the pre-`using` way of expressing "change global state for the duration of a block", and it is welded to a single button click. The save, the override and the restore sit in three separate spots of a ten-line body. Anyone who needs the same override around a different action has to copy all of it and remember that the restore belongs in a `finally`.

C# already has the idiom for "do this now, undo it at the end of the block, even on an exception": an `IDisposable` consumed by a `using` statement. I want the override to be an object. Its constructor saves the host factory and installs the answering one, and its `Dispose` puts the saved factory back. `ClickAnswering` then reduces to a `using` around `browser.PerformClick()`. Alongside it I want a public static method that returns the scope for a given answer, so a test can wrap any sequence of actions in one block.

The code suggests an alternative: keep the try/finally and add a second helper that takes an `Action` instead of a `Button`, so callers pass a lambda. I prefer the scope. An `Action`-taking helper still hides the restore inside yet another try/finally, and it makes assertions or several clicks inside the override awkward, because everything has to fit into one lambda. A disposable composes with ordinary statements, and the `using` keyword tells the reader at a glance that the state is temporary.

The scope class is private and nested in `TestHost`, next to `AnsweringSelectionForm`, because it only makes sense together with the static hook. The public method exposes it only as `IDisposable`. I make the class take the replacement `Func<IMUTable[], IDSelectionForm>` rather than the answer string. That keeps the save/restore mechanics separate from what the replacement dialog does, and the method supplies the same lambda the current code assigns. Because the lambda is unchanged, the dialog built during the click is still an `AnsweringSelectionForm` that sets `SelectedID` and `DialogResult.OK` in `OnShown`.

Take a call such as `ClickAnswering(btnDemPatIDsBrowser, "PAT2")`. Under the present lines the factory becomes the answering lambda, the click opens a dialog that answers "PAT2", and the `finally` reinstates the host factory. Under the new lines the scope's constructor stores the host factory and installs the lambda, the click behaves the same way, and leaving the `using` calls `Dispose`, which reinstates the stored factory. The outcome is identical, including when `PerformClick` throws: the `finally` and the `using` both restore before the exception leaves the helper. A test that answers "PAT2" to two browse buttons today needs two helper calls, which means two swap and restore cycles, or a copy of the try/finally. With the scope it is one `using` block with both clicks inside.

On edge cases: the static swap is only safe because tests do not run in parallel, and the assembly attribute at the top of the file already disables test parallelization, so nothing changes there. Nested scopes unwind correctly when disposed in reverse order, as `using` blocks naturally are. Each scope restores exactly what it found, so an inner override hands the outer one back. A scope that is never disposed leaves the override in place. That is the same risk as the current code would have without its `finally`, and the `using` form makes forgetting it less likely, not more. The constructor only reads and writes the static, so nothing can fail between the save and the install.

No import is needed, since `IDisposable` comes from `System`, which the file already uses. `ClickAnswering` keeps its name, signature and effect, so the existing callers that hand it a browse button and an ID keep working unchanged. `AnsweringSelectionForm` itself is untouched.

For tests, I want one case that opens a scope, clicks a browse button inside it and checks that the answered ID reaches the table. After the scope closes, `EditorButtonIDsBrowser.CreateSelectionForm` should be the same delegate as before the scope was opened. That pins both the override and the restore.

@@ -53,16 +53,17 @@
         /// </summary>
         public static void ClickAnswering(Button browser, string answer)
         {
-            Func<IMUTable[], IDSelectionForm> hostDialog = EditorButtonIDsBrowser.CreateSelectionForm;
-            try
-            {
-                EditorButtonIDsBrowser.CreateSelectionForm = tables => new AnsweringSelectionForm(tables, answer);
+            using (AnsweringIDs(answer))
                 browser.PerformClick();
-            }
-            finally
-            {
-                EditorButtonIDsBrowser.CreateSelectionForm = hostDialog;
-            }
+        }
+
+        /// <summary>
+        /// Makes every ID dialog of the host answer itself with the given ID until the returned
+        /// scope is disposed; the host dialog is back in place afterwards.
+        /// </summary>
+        public static IDisposable AnsweringIDs(string answer)
+        {
+            return new SelectionFormOverride(tables => new AnsweringSelectionForm(tables, answer));
         }
 
         /// <summary>
@@ -86,6 +87,25 @@
             }
         }
 
+        /// <summary>
+        /// Another ID dialog in place of the host one, for as long as the scope is not disposed.
+        /// </summary>
+        private sealed class SelectionFormOverride : IDisposable
+        {
+            private readonly Func<IMUTable[], IDSelectionForm> _hostDialog;
+
+            public SelectionFormOverride(Func<IMUTable[], IDSelectionForm> dialog)
+            {
+                _hostDialog = EditorButtonIDsBrowser.CreateSelectionForm;
+                EditorButtonIDsBrowser.CreateSelectionForm = dialog;
+            }
+
+            public void Dispose()
+            {
+                EditorButtonIDsBrowser.CreateSelectionForm = _hostDialog;
+            }
+        }
+
         public T Open<T>(string viewName) where T : DBEditorBase
         {
             T view = (T)Accessor.GetViewFromName(viewName);
